After a level ends, the statistics screen always stays up for the full `statisticsTime` (three seconds by default) before the finisher movie or the reload starts. Players replaying a level, especially after a loss, cannot skip this wait and must sit through it every time.

A tap or key press should cut the wait short and move on at once. Presses in the first moment after the screen appears should be ignored, so a player still hitting keys as the music ends does not skip the results by accident. Designers need to be able to turn skipping off, and waiting without input must behave as it does today.

When the music ends, `ShowStatistics` fills in the statistics texts, stores the level results and starts `FinishLevel`. That coroutine begins with a plain `yield return new WaitForSeconds(statisticsTime)`. Only after that wait does it either hand `PlayFinisher` to the cutscene loader (won) or set the stage back to `LevelStage.Level` and reload (lost). Nothing during those seconds reacts to the player, so the full wait is a fixed cost on every finish. The lost path is where it hurts most, because players retry a level many times.

I want the wait to end early when the player presses something. I also want a short guard at the start, during which presses are ignored. The level ends on the music, not on a press, and a rhythm game player is very likely still pressing piano keys at that moment. Without the guard, the first results screen would often vanish before anyone could read it.

I can see two ways to do this. One is a flag set from `Update` that `FinishLevel` checks. The other is to replace the single `WaitForSeconds` with a coroutine that counts time itself and checks input each frame. The second keeps everything in one place, and `Update` does not have to know about the end state. It also keeps the timing rule next to the only code that uses it.

I will add two public fields beside `statisticsTime`. `statisticsSkippable` defaults to true, and designers can set it false to keep the old behaviour. `statisticsSkipDelay` defaults to 0.5 seconds, the guard during which presses are ignored. Both are plain serialized fields like `statisticsTime`, so the scene setup code that assigns the GUI fields keeps working without change.

The new wait adds `Time.deltaTime` to an elapsed counter after each `yield return 0`, matching the yield style `PlayFinisher` already uses. The loop ends when elapsed reaches `statisticsTime`. It ends early when skipping is enabled, elapsed is at least `statisticsSkipDelay`, and `Input.anyKeyDown` is true. `FinishLevel` then yields on `StartCoroutine` of that wait, so everything after the wait stays exactly as it is. `Input.anyKeyDown` covers keyboard keys and mouse buttons. With Unity's default touch-to-mouse simulation it probably covers taps too, which is what a mobile player would use.

Checking input after the yield matters. A coroutine resumed with a null-like yield runs after `Update` in the same frame, so `anyKeyDown` reflects that frame's presses. Counting time before the check means a press is compared against the real time spent on the screen, not the time from the previous frame.

Examples with the defaults (`statisticsTime` 3.0, delay 0.5). Today, a tap at 1.2 seconds does nothing, and the game moves on at 3.0 seconds. With the new wait, the same tap ends the wait at about 1.2 seconds, and the finisher movie or the reload starts right away. A tap at 0.3 seconds is ignored under both versions, and the player must press again after 0.5 seconds to skip. With no input at all, the new loop runs until elapsed reaches 3.0, so it behaves like today. With `statisticsSkippable` false, every press is ignored and the wait is always the full time.

There are a few edge cases. If `statisticsSkipDelay` is set at or above `statisticsTime`, skipping can never happen, and the screen simply times out as before. That is acceptable and needs no clamp. If `statisticsTime` is zero or negative, the loop body never runs and `FinishLevel` continues almost at once, close to what a zero `WaitForSeconds` did. The time count uses scaled time, like `WaitForSeconds`, so the two waits share the same relation to `Time.timeScale`. The file header comment describes the end-of-level sequence, so I will update it to mention the skip. A test should pin down three things: with no input, the continuation still happens only after `statisticsTime`; a press before the delay does not skip; and with skipping disabled, a press is ignored throughout.

@@ -2,8 +2,10 @@
  * The level screen. It shows the running score, counts released and caught notes, and keeps the
  * advantage between the player (figure1) and the opponent (figure2): it starts at 0.5, correct
  * presses raise it and wrong presses lower it by the difficulty's step. Special attacks go to
- * whoever leads. At the end of the music it shows and stores the statistics, then plays the
- * finisher movie and moves on to the outro (won) or loads the level again (lost).
+ * whoever leads. At the end of the music it shows and stores the statistics for statisticsTime
+ * seconds (a tap or key press after statisticsSkipDelay cuts this short when statisticsSkippable
+ * is set), then plays the finisher movie and moves on to the outro (won) or loads the level
+ * again (lost).
  */
 using System.Collections;
 using UnityEngine;
@@ -39,6 +41,11 @@
 	public SpriteText statisticsNotesText;
 	public SpriteText statisticsResultText;
 	public float statisticsTime = 3.0f;
+	// Lets a tap or key press end the statistics wait early.
+	public bool statisticsSkippable = true;
+	// Presses before this many seconds on the statistics screen are ignored, so the player's
+	// last notes do not skip the results by accident.
+	public float statisticsSkipDelay = 0.5f;
 
 	public GameObject pauseRoot;
 	public PushButton resumeButton;
@@ -217,7 +224,7 @@
 
 	private IEnumerator FinishLevel(bool won)
 	{
-		yield return new WaitForSeconds(statisticsTime);
+		yield return StartCoroutine(WaitForStatistics());
 
 		if (won)
 		{
@@ -229,6 +236,22 @@
 		{
 			ProgressManager.Instance.SetLevelStage(LevelStage.Level);
 			ProgressManager.Instance.LoadNextStage();
+		}
+	}
+
+	/// <summary>
+	/// Waits statisticsTime seconds, or less if the player presses something once
+	/// statisticsSkipDelay has passed and skipping is allowed.
+	/// </summary>
+	private IEnumerator WaitForStatistics()
+	{
+		float elapsed = 0.0f;
+		while (elapsed < statisticsTime)
+		{
+			yield return 0;
+			elapsed += Time.deltaTime;
+			if (statisticsSkippable && elapsed >= statisticsSkipDelay && Input.anyKeyDown)
+				break;
 		}
 	}
 
